PropertyAdapterDictionaryDataBlock and PropertyAdapterDictionaryPlusDataBlock each carry their own copy of the change notification methods and of the adapter rules for ten common attributes, such as Standard, Unlinked, NonRetain and OfNumber. Anyone who changes a read-only rule or a value type has to do it twice, and a missed copy makes the two kinds of data block behave differently without warning. Keep each common rule and the notification code in one place. Both dictionaries must still be constructed as today and return the same adapters, including the deliberate differences for IsWriteProtectedInAS and InstanceTypeName.

Both dictionaries turn an attribute key into a property adapter, and PropertyAdapterDictionaryPlusDataBlock repeats most of what PropertyAdapterDictionaryDataBlock does. Its own comments admit this. The comment above its switch says that the shared keys are built as in the first class, with two exceptions. The comment in FirePropertyChangedEvent says that the key joining and the fallback are the same as in the first class.

The repeated part is large. It consists of FireAllPropertyChangedEvent, FirePropertyChangedEvent, AddAdapter, RemoveAdapter and UpdateReadOnlyStates, plus the cases for DatablockTypestring, Standard, NonRetain, Type, OfNumber, OfType, IsPLCDB, OfSystemLibElement, OfSystemLibVersion and Unlinked. None of these cases in the Plus dictionary contains anything specific to it. They all create a plain PropertyAdapterDataBlock, and the Plus-specific adapter class does not appear in them.

The cause is structural. Both classes are sealed and derive directly from PropertyAdapterDictionaryBase, so data block rules have no common home. The rules matter because they decide what a user can edit. For example, Unlinked is read-only when IsOnlineDictionary || IsFailsafeBlock is true, while Standard looks only at IsOnlineDictionary. If someone tightened one of these in a single copy, the compiler would accept it and the two kinds of data block would drift apart.

I want an abstract class between PropertyAdapterDictionaryBase and the two concrete dictionaries. The existing body of the first class is already the common set of rules, so it becomes PropertyAdapterDictionaryDataBlockBase where it stands. PropertyAdapterDictionaryDataBlock then shrinks to a sealed class with only a constructor, and the Plus dictionary keeps only what is really its own.

The simpler alternative is to unseal PropertyAdapterDictionaryDataBlock and derive the Plus dictionary from it. I decide against that, because every Plus dictionary would then also be a PropertyAdapterDictionaryDataBlock. Any type test on that class elsewhere would start to match objects it does not match today. With an abstract parent, the two concrete types stay unrelated siblings and both stay sealed.

A static helper that builds the common adapters is the other option. It would need BlockBL, IsOnlineDictionary, IsFailsafeBlock and the result of AttributeIsSupported passed in from both classes, and it would do nothing for the five notification and forwarding methods. Inheritance gives access to all of that without extra parameters.

I also see no need for a new hook method. The Plus dictionary already overrides GetOrCreatePropertyAdapter, and its default branch already returns base.GetOrCreatePropertyAdapter(attribute). Once its parent is the new abstract class, that same call reaches the common rules, and keys that those rules do not know travel on to PropertyAdapterDictionaryBase. The switch in the Plus dictionary runs first, so any key it lists takes precedence over a common rule.

That precedence is what preserves the two intended differences. The Plus dictionary builds IsWriteProtectedInAS with PropertyAdapterPlusDataBlock, and it types InstanceTypeName as BlockType, whereas the common rule exposes the latter as a string. Both cases therefore have to stay in the Plus switch even though the parent has cases for the same keys. I want comments on both sides to say so, because otherwise they look like leftover duplicates that somebody might tidy away.

Take the key Unlinked on an offline failsafe block in the Plus dictionary. Today its own case computes false || true, which is true, and creates a PropertyAdapterDataBlock with a read-only flag of true. Afterwards the Plus switch has no such case, so the default branch passes the key to the parent. By the present comment, the parent's rule builds it in the same way, so the caller gets the same adapter type with the same flag. InstanceTypeName takes the other route: it stops in the Plus switch both before and after, and its value type stays BlockType.

A null result needs some care. When AttributeIsSupported returns false for OfNumber, the present case leaves propertyAdapter at null. In the new arrangement the parent produces that null, and the default branch of the Plus dictionary hands it straight back. Because the branch returns, nothing after the Plus switch runs for a common key, so an adapter that the parent has already stored is not added a second time.

The notification code moves without a change of meaning. For the set name "PlcLanguages.BlockLogic.PlusDataBlock" and the attribute name "ArrayDataBlockType", the joined key is the two names with a dot between them, and an empty set name yields the bare attribute name. The adapter is then looked up through GetPropertyAdapter on the same object, and a miss still goes to InternalFirePropertyChangedEvent with the two original parts.

The constructors deserve a check as well. The abstract class takes an IBlock and passes it on with the null second argument, so the concrete classes only call base(block). The Plus constructor still demands an IDataBlock, which must convert to IBlock for this to compile. IDataBlock probably extends IBlock, since both are handed to the same base constructor today, but that is the one assumption I would confirm first. ClassicDataBlock and OnlineClassicDataBlock create the first dictionary with this, PlusDataBlock and OnlinePlusDataBlock create the second one the same way, and those four calls need no change.

The price is small: the first request for a common key in a Plus dictionary passes through two overrides instead of one. I leave the qualified and short spellings of a key alone. They still get separate adapter instances, as the comment on the write-protection keys says, and changing that would be a different task. Several comments speak of the first or second class, and those become ambiguous with three classes in play, so they should name the class they mean.

Tests should pin the Plus dictionary first, since that is where the path changes. For each of the ten common keys, a request should return a PropertyAdapterDataBlock, and a repeated request should return the same instance. IsWriteProtectedInAS should give a PropertyAdapterPlusDataBlock and InstanceTypeName should be typed as BlockType, while the other dictionary keeps string for the latter. Standard and Unlinked are worth checking on an offline failsafe block, where the first stays editable and the second does not. One more case should request an adapter for a common key through the Plus dictionary and confirm that FirePropertyChangedEvent reaches it.

@@ -1,13 +1,16 @@
 /*
  * Two sealed dictionaries map attribute keys of a data block to property adapters that are created
  * on first request and then reused, so that property views can bind to block attributes.
+ * Both derive from PropertyAdapterDictionaryDataBlockBase, which holds the change notices and the
+ * rules for the keys that the two kinds of data block have in common.
  * GetOrCreatePropertyAdapter returns a cached adapter, builds one for the keys its switch knows,
  * or passes any other key to the base class. Each adapter it builds is stored under the exact key
  * requested and then passed to UpdateReadOnlyState; its initial read-only flag comes from
  * IsOnlineDictionary, from IsFailsafeBlock, or is fixed to true. Change notices travel the other
  * way: FirePropertyChangedEvent rebuilds the same key from a set name and an attribute name and
- * signals the matching adapter. The second class is built from an IDataBlock and handles the keys
- * of the first class plus array-bound, memory, assignment, icon, access and retentivity keys.
+ * signals the matching adapter. PropertyAdapterDictionaryPlusDataBlock is built from an IDataBlock
+ * and adds array-bound, memory, assignment, icon, access and retentivity keys to the common ones;
+ * it also replaces the common rules for write protection and InstanceTypeName.
  */
 using BlockProgrammingLanguage = Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage;
 using System;
@@ -28,14 +31,20 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
-    // PropertyAdapterDictionaryDataBlock
-    internal sealed class PropertyAdapterDictionaryDataBlock : PropertyAdapterDictionaryBase, IPropertyAdapterDictionary
+    // PropertyAdapterDictionaryDataBlockBase
+    /// <summary>
+    /// Common part of the data block dictionaries: the change notices, the forwarding members of
+    /// IPropertyAdapterDictionary and the adapter rules that apply to every data block. A derived
+    /// class that needs another rule for a key overrides GetOrCreatePropertyAdapter, handles that
+    /// key itself and leaves the remaining keys to this class.
+    /// </summary>
+    internal abstract class PropertyAdapterDictionaryDataBlockBase : PropertyAdapterDictionaryBase, IPropertyAdapterDictionary
     {
         /// <summary>
         /// Takes any IBlock and passes it to the base with a null second argument; the switch below
         /// reaches it again through BlockBL and its CoreObject.
         /// </summary>
-        public PropertyAdapterDictionaryDataBlock(IBlock block)
+        protected PropertyAdapterDictionaryDataBlockBase(IBlock block)
             : base(block, null)
         {
         }
@@ -164,6 +173,8 @@
                     // Both the qualified and the short key lead to an adapter for
                     // "IsWriteProtectedInAS", but each is cached under the key that was asked for,
                     // so asking for both yields two separate adapter instances.
+                    // PropertyAdapterDictionaryPlusDataBlock handles both keys itself, because it
+                    // needs another adapter class for them.
                     case "PlcLanguages.BlockLogic.DataBlock.IExpandoInformationData.IsWriteProtectedInAS":
                     case "IsWriteProtectedInAS":
                         bool writeProtectedInASReadOnly = IsOnlineDictionary || IsFailsafeBlock;
@@ -227,8 +238,9 @@
                         }
                         break;
 
-                    // In this class the instance type name is exposed as a string; the second
-                    // class types the same key as BlockType.
+                    // The common rule exposes the instance type name as a string;
+                    // PropertyAdapterDictionaryPlusDataBlock handles the key itself and types it as
+                    // BlockType.
                     case "InstanceTypeName":
                         propertyAdapter = new PropertyAdapterDataBlock(
                             ((IBusinessLogicObject)BlockBL).CoreObject,
@@ -279,73 +291,34 @@
         }
     }
 
+    // PropertyAdapterDictionaryDataBlock
+    internal sealed class PropertyAdapterDictionaryDataBlock : PropertyAdapterDictionaryDataBlockBase
+    {
+        /// <summary>
+        /// Takes any IBlock. The common rules cover everything this dictionary offers, so it adds
+        /// no keys of its own.
+        /// </summary>
+        public PropertyAdapterDictionaryDataBlock(IBlock block)
+            : base(block)
+        {
+        }
+    }
+
     // PropertyAdapterDictionaryPlusDataBlock
-    internal sealed class PropertyAdapterDictionaryPlusDataBlock : PropertyAdapterDictionaryBase, IPropertyAdapterDictionary
+    internal sealed class PropertyAdapterDictionaryPlusDataBlock : PropertyAdapterDictionaryDataBlockBase
     {
         /// <summary>
-        /// Unlike the first class, this one requires an IDataBlock, and the Icon case later casts
-        /// BlockBL to IDataBlock.
+        /// Unlike PropertyAdapterDictionaryDataBlock, this one requires an IDataBlock, and the Icon
+        /// case later casts BlockBL to IDataBlock.
         /// </summary>
         public PropertyAdapterDictionaryPlusDataBlock(IDataBlock block)
-            : base(block, null)
-        {
-        }
-
-        // the base implementation does not work for the multi edit case in a certain situation,
-        // i.e., one tree view item is selected and then, all user files are multiselected.
-        public void FireAllPropertyChangedEvent()
-        {
-            foreach (IPropertyAdapterExtend adapter in PropertyAdapterExtends)
-            {
-                adapter.FirePropertyChangedEvent(null);
-            }
-        }
-
-        public void FirePropertyChangedEvent(string attributeSetName, string attributeName)
-        {
-            string attribute;
-
-            if (string.IsNullOrEmpty(attributeSetName))
-            {
-                attribute = attributeName;
-            }
-            else
-            {
-                attribute = attributeSetName + "." + attributeName;
-            }
-
-            // Same key joining and fallback as in the first class: a qualified name such as
-            // "PlcLanguages.BlockLogic.PlusDataBlock.ArrayDataBlockType" is looked up when a set
-            // name is given.
-            IPropertyAdapterExtend propertyAdapterExtend = GetPropertyAdapter(attribute) as IPropertyAdapterExtend;
-
-            if (propertyAdapterExtend != null)
-            {
-                propertyAdapterExtend.FirePropertyChangedEvent(null);
-            }
-            else
-            {
-                InternalFirePropertyChangedEvent(attributeSetName, attributeName);
-            }
-        }
-
-        public void AddAdapter(string attributeName, Siemens.Automation.Basics.DataBinding.IPropertyAdapter adapter)
-        {
-            InternalAddAdapter(attributeName, adapter);
-        }
-
-        public void RemoveAdapter(string attributeName)
-        {
-            InternalRemoveAdapter(attributeName);
-        }
-
-        public void UpdateReadOnlyStates()
-        {
-            InternalUpdateReadOnlyStates();
-        }
-
-        /// <summary>
-        /// Same caching flow as in the first class, with extra keys. Several cases may produce null
+            : base(block)
+        {
+        }
+
+        /// <summary>
+        /// Builds the keys that only this dictionary knows or that need another rule than the
+        /// common one, with the same caching flow as the base class. Several cases may produce null
         /// (array keys on a non-array block, ProDiag on an unsuitable block, retentivity while the
         /// feature is disabled), and each of those returns null uncached.
         /// </summary>
@@ -359,94 +332,12 @@
             }
             else
             {
-                // The shared keys are built as in the first class, except that write protection
-                // uses PropertyAdapterPlusDataBlock and InstanceTypeName is typed as BlockType.
+                // A key listed here takes precedence over the common rule for the same key, because
+                // the base class is asked only in the default branch and for some icons.
                 switch (attribute)
                 {
-                    case "DatablockTypestring":
-                        propertyAdapter = new PropertyAdapterDataBlock(
-                            ((IBusinessLogicObject)BlockBL).CoreObject, null, "DatablockTypestring", typeof(string), true);
-                        break;
-
-                    case "Standard":
-                        bool standardReadOnly = IsOnlineDictionary;
-                        propertyAdapter = new PropertyAdapterDataBlock(
-                            ((IBusinessLogicObject)BlockBL).CoreObject,
-                            typeof(IExpandoInformationData),
-                            Siemens.Welrator.PlcLanguages.PLInterface.BlockAttribute.Standard.ToString(),
-                            typeof(bool),
-                            standardReadOnly);
-                        break;
-
-                    case "NonRetain":
-                        bool nonRetainReadOnly = IsOnlineDictionary;
-                        propertyAdapter = new PropertyAdapterDataBlock(
-                            ((IBusinessLogicObject)BlockBL).CoreObject,
-                            typeof(IExpandoInformationData),
-                            "NonRetain",
-                            typeof(bool),
-                            nonRetainReadOnly);
-                        break;
-
-                    case "Type":
-                        propertyAdapter = new PropertyAdapterDataBlock(
-                            ((IBusinessLogicObject)BlockBL).CoreObject,
-                            typeof(IGeneralDataBlockSourceData),
-                            "Type", typeof(DatablockType), true);
-                        break;
-
-                    case "OfNumber":
-                        if (AttributeIsSupported(attribute))
-                        {
-                            propertyAdapter = new PropertyAdapterDataBlock(
-                                ((IBusinessLogicObject)BlockBL).CoreObject,
-                                typeof(IGeneralDataBlockSourceData),
-                                "OfNumber",
-                                typeof(uint), true);
-                        }
-                        break;
-
-                    case "OfType":
-                        if (AttributeIsSupported(attribute))
-                        {
-                            propertyAdapter = new PropertyAdapterDataBlock(
-                                ((IBusinessLogicObject)BlockBL).CoreObject,
-                                typeof(IGeneralDataBlockSourceData),
-                                "OfType",
-                                typeof(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass), true);
-                        }
-                        break;
-
-                    case "IsPLCDB":
-                        if (AttributeIsSupported(attribute))
-                        {
-                            propertyAdapter = new PropertyAdapterDataBlock(
-                                ((IBusinessLogicObject)BlockBL).CoreObject,
-                                null,
-                                "IsPLCDB", typeof(bool), true);
-                        }
-                        break;
-
-                    case "PlcLanguages.BlockLogic.Block.OfSystemLibElement":
-                    case "OfSystemLibElement":
-                        propertyAdapter = new PropertyAdapterDataBlock(
-                            ((IBusinessLogicObject)BlockBL).CoreObject,
-                            typeof(IGeneralBlockSourceData),
-                            "OfSystemLibElement",
-                            typeof(string), true);
-                        break;
-
-                    case "PlcLanguages.BlockLogic.Block.OfSystemLibVersion":
-                    case "OfSystemLibVersion":
-                        propertyAdapter = new PropertyAdapterDataBlock(
-                            ((IBusinessLogicObject)BlockBL).CoreObject,
-                            typeof(IGeneralBlockSourceData),
-                            "OfSystemLibVersion",
-                            typeof(Version), true);
-                        break;
-
-                    // This is the only shared key that uses PropertyAdapterPlusDataBlock here; its
-                    // read-only rule is still online or failsafe.
+                    // Replaces the common rule: the adapter is a PropertyAdapterPlusDataBlock here,
+                    // while the read-only rule is still online or failsafe.
                     case "PlcLanguages.BlockLogic.DataBlock.IExpandoInformationData.IsWriteProtectedInAS":
                     case "IsWriteProtectedInAS":
                         bool writeProtectedInASReadOnly = IsOnlineDictionary || IsFailsafeBlock;
@@ -458,16 +349,6 @@
                             writeProtectedInASReadOnly);
                         break;
 
-                    case "Unlinked":
-                        bool unlinkedReadOnly = IsOnlineDictionary || IsFailsafeBlock;
-                        propertyAdapter = new PropertyAdapterDataBlock(
-                            ((IBusinessLogicObject)BlockBL).CoreObject,
-                            typeof(IExpandoInformationData),
-                            "Unlinked",
-                            typeof(bool),
-                            unlinkedReadOnly);
-                        break;
-
                     // This flag and the two memory figures below are always created read-only, and
                     // the memory figures are exposed as strings.
                     case "ToFB_IDB":
@@ -493,8 +374,8 @@
                             typeof(string), true);
                         break;
 
-                    // Typed as BlockType rather than string, so bindings to this key receive a
-                    // different value type than in the first class.
+                    // Replaces the common rule: typed as BlockType rather than string, so bindings
+                    // to this key receive a different value type than from the base class.
                     case "InstanceTypeName":
                         propertyAdapter = new PropertyAdapterDataBlock(
                             ((IBusinessLogicObject)BlockBL).CoreObject,
@@ -589,7 +470,9 @@
                         }
                         break;
 
-                    // Any key not listed above is handled entirely by the base class.
+                    // Any key not listed above is handled entirely by the base class, which builds
+                    // and caches the common keys itself; returning here keeps them from being added
+                    // to the dictionary a second time.
                     default:
                         return base.GetOrCreatePropertyAdapter(attribute);
                 }
